The tests cover installing a company only in an E/ integrated installation, where the link to an E/ company is required. The Stand-alone path is never tested with E/ databases present on the server. Nothing checks that such an installation leaves the E/ company column empty, accepts a new company without a link, and stores no link in FW_Companies. A regression that leaked integrated behaviour into Stand-alone would go unnoticed. We need a case that pins down this behaviour and shows that the company is found again when the wizard is reopened.

The integrated test, Integrato_con_E_utente_unico_licenziatario_aziende_E_e_collegamento, creates the E/ databases with a.CreaDatabaseE(). It reads "AZ01 - Azienda uno" and "AZ02 - Azienda due" from the colAziendaE column, and it checks that Avanti refuses a new company with "Specificare il collegamento all'azienda di e/." until the link is set. The Stand-alone side of this rule is only touched when the wizard switches to rbStandAlone and the licenziatario combo is checked to be empty. That session never reaches the company grid and never installs anything.

The migration test, Aziende_registrate_come_applicazioni_da_un_vecchio_framework_passano_in_FW_Companies, calls FinoADatabaseApp(a) without integratoE, so it probably runs Stand-alone. But no E/ databases exist there, so it cannot show that Stand-alone ignores E/ companies that are really on the server. That is the case that matters: a customer switching away from integration still has the E/ databases around.

I want a new fact that calls a.CreaDatabaseE() first and then goes to the application databases page in Stand-alone mode. It checks three things. colAziendaE offers no E/ companies. s.NuovaAzienda("AZ1", "DBAZ1") followed by s.Installa() gives "Installazione completata con successo." with no colAziendaE cell set. FW_Companies has no ECompanyCodeLink for AZ1. Under integrated mode the same steps stop at the link message, and the test above already asserts that. Under Stand-alone nothing asks for a link. For example, today the assertion on "select count(1) from FW_Companies where Code = 'AZ1' and ECompanyCodeLink is not null" is never made for a Stand-alone company. With the new case it must return "0", whereas the integrated test expects "AZ01" for its linked AZ1.

I count the non-null links instead of reading ECompanyCodeLink directly. That keeps the check independent of how a.Valore renders a NULL, which is probably not fixed anywhere I can rely on. I leave the eDBName parameter alone. Its presence in a Stand-alone database is not something the existing assertions establish, and a check on it would only guess.

A second session reopens the wizard and asserts that the grid holds exactly AZ1. That proves the Stand-alone company was registered and is read back like any other. Three places now read company codes out of s.Griglia: the migration test, the duplication test and the new one. So I add a small static helper next to Voci that returns the codes of the grid rows as a string array. It uses Convert.ToString on the colCodAzienda cell so that a null value does not throw.

Using the helper in the migration test turns the Single() plus Assert.Equal("AZOLD", …) pair into Assert.Equal(new[] { "AZOLD" }, Codici(s)). It still fails if there are zero rows, two rows or a different code, so nothing loosens. In the duplication test, Assert.Contains("AZ2", …) keeps its meaning over the string array. I keep it as Contains, because whether the grid also lists AZ3, which is registered without a database, is not something that test decides.

The helper stays private and static like Voci, so no other file is affected. System is already imported, so Convert needs nothing new. Assert.Empty on the ComboBox item collection works because xUnit accepts any IEnumerable, and the file already uses Assert.NotEmpty and Assert.Empty on ComboBox items in the same way. The new fact goes between the integrated test and the migration test, since it is the Stand-alone counterpart of the first.

@@ -10,6 +10,7 @@
 	public class Aziende
 	{
 		static string[] Voci(ComboBox cmb) { return cmb.Items.Cast<object>().Select(i => i.ToString()).ToArray(); }
+		static string[] Codici(Sessione s) { return s.Griglia.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["colCodAzienda"].Value)).ToArray(); }
 
 		[Fact]
 		public void Integrato_con_E_utente_unico_licenziatario_aziende_E_e_collegamento()
@@ -74,6 +75,30 @@
 		}
 
 		[Fact]
+		public void Stand_alone_azienda_senza_collegamento_ad_E()
+		{
+			Ambiente a = new Ambiente();
+			// The E/ databases exist on the server, but a Stand-alone installation must ignore them.
+			a.CreaDatabaseE();
+			using (Sessione s = new Sessione(a.Opzioni()))
+			{
+				s.FinoADatabaseApp(a);
+				Assert.Empty(s.Get<DataGridViewComboBoxColumn>("colAziendaE").Items);
+				s.NuovaAzienda("AZ1", "DBAZ1");
+				// Outside an E/ integrated installation no link to an E/ company is asked for.
+				Assert.Equal("Installazione completata con successo.", s.Installa());
+			}
+			Assert.Equal("0", a.Valore("ESAFramework", "select count(1) from FW_Companies where Code = 'AZ1' and ECompanyCodeLink is not null"));
+
+			// riaprendo il setup l'azienda Stand-alone viene ritrovata
+			using (Sessione s = new Sessione(a.Opzioni()))
+			{
+				s.FinoADatabaseApp(a);
+				Assert.Equal(new[] { "AZ1" }, Codici(s));
+			}
+		}
+
+		[Fact]
 		public void Aziende_registrate_come_applicazioni_da_un_vecchio_framework_passano_in_FW_Companies()
 		{
 			Ambiente a = new Ambiente();
@@ -88,7 +113,7 @@
 				using (Sessione s = new Sessione(a.Opzioni()))
 				{
 					s.FinoADatabaseApp(a);
-					Assert.Equal("AZOLD", s.Griglia.Rows.Cast<DataGridViewRow>().Single().Cells["colCodAzienda"].Value);
+					Assert.Equal(new[] { "AZOLD" }, Codici(s));
 				}
 			Assert.Equal("DBOLD", a.Valore("ESAFramework", "select DBName from FW_Companies where Code = 'AZOLD'"));
 			Assert.Equal("1", a.Valore("ESAFramework", "select count(1) from FW_Applications where Code = 'eSigip'"));
@@ -174,7 +199,7 @@
 				s.Clic("btnCompanyCopy");
 				Assert.True(duplicata);
 				Assert.Equal("Procedura di duplicazione terminata con successo", s.Messaggi.Last());
-				Assert.Contains("AZ2", s.Griglia.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colCodAzienda"].Value));
+				Assert.Contains("AZ2", Codici(s));
 
 				// azienda di E/ già collegata: un solo avviso, anche cambiando poi l'azienda di origine
 				int prima = s.Messaggi.Count;
